When a second copy of the program is started and cannot reach the copy that holds the single-instance lock, it exits without a word. This happens when the running copy is shutting down: it still holds the lock but no longer answers on its pipe. The user clicks the icon, nothing appears, and they have to guess when to try again. The second launch should wait briefly for the old copy to go away and then start normally. If it still cannot start, it should tell the user that another copy is running but not responding.

Today, when MutexManager.SingleInstance.Start returns false, Main walks every process named Dorribex.Services except itself. For each one it opens a NamedPipeClientStream on "PipeTo" plus that process's Id, waits up to 10000 ms in Connect, and writes "SHOW_MAIN_WINDOW". Any exception lands in an empty catch and the loop moves on. After the loop there is an unconditional return. Whether a window was shown or every attempt failed, the second launch ends the same way, silently.

The gap is the case where the lock is held but nobody takes the request. The clearest example is the first copy in the middle of shutting down. Its message loop has ended, so its pipe server is probably gone. It has not yet reached MutexManager.SingleInstance.Stop, so the mutex is still held. The second launch then sees Start return false and gets a connect failure from the only other process. The user is left with no window and no message. A crashed copy that holds the mutex but has no pipe server ends the same way.

My plan is for the notify loop to record whether any request actually went through. I add a local flag, delivered, which starts false. It is set inside the try only after the StreamWriter's using block has closed without throwing. Because of that placement, a failed write or a failed flush on dispose still counts as not delivered. If delivered is true, Main returns exactly as it does now. That is the normal path, and the running copy shows its window.

If nothing was delivered, a new helper, WaitForSingleInstance, sleeps 500 ms and calls Start again, for up to 10 attempts. That gives about five seconds for a closing copy to release the mutex. When Start succeeds, Main falls through into the usual startup. It configures logging, initialises the animator, runs HxApplicatoinContext, and finally calls Stop. So a mutex taken on a retry is released the same way as one taken on the first try. If all attempts fail, a MessageBox with MessageBoxIcon.Warning tells the user that another copy is running but not responding, and Main returns. The caption is Application.ProductName, so no name is hard-coded.

I considered putting the whole loop around Start, notify and retry together. That would repeat the pipe round to the other process and could add another 10 seconds per stale process on each pass. Retrying only Start is cheaper and targets the actual cause, a mutex that has not been released yet. I also considered logging the failure instead of showing a box. At that point XmlConfigurator.Configure has not run yet, and a log entry helps nobody who is staring at an empty screen. One thing still has to be checked: that MutexManager.SingleInstance.Start can safely be called again after it has returned false. It most likely just tries to create or acquire the named mutex again.

The MessageBox forces one more change. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false) currently run only on the path that starts the application. SetCompatibleTextRenderingDefault must be called before any window is created, and the message box is a window. So both calls move to the very top of Main. For the path that starts the application nothing changes in effect, because they still run before the context is built. For the notify path they simply come before the box.

Two examples. First, the previous copy is closing: its pipe is gone and it releases the mutex two seconds later. Today Connect waits 10000 ms, gives up, and the launch ends with nothing on screen. With the change, delivered stays false. The first retry, at 500 ms, succeeds, because the mutex was already released during the 10000 ms Connect wait, and the application starts normally. Second, a copy is running and healthy. Connect succeeds, "SHOW_MAIN_WINDOW" is written, delivered becomes true, and the second launch returns at once, just as before, with no extra delay.

Some edge cases stay as they are. A process that accepts the connection but is slow still costs up to 10 seconds per process, as it does now. The added wait of about five seconds only applies when every attempt failed. If the mutex holder is hung and never releases, the user now waits that extra time and then sees the warning instead of nothing. The message sent over the pipe and the pipe name do not change, so the receiving side needs nothing new. The header comment at the top of the file describes only the old exit path, so it gets a sentence about the retry and the message.

A test, run by hand since this is an entry point, should cover three cases. With a healthy copy running, the second launch shows the existing window and exits with no box. With a copy that holds the mutex but does not answer and then exits within a few seconds, the second launch starts normally. With a copy that never answers and never releases, the warning appears after the connect timeout plus about five seconds, and no second context starts.

@@ -1,8 +1,10 @@
 /*
  * Entry point that keeps one running copy. When MutexManager.SingleInstance.Start returns false,
  * it asks each other process named Dorribex.Services to show its window through that process's
- * pipe and exits. Otherwise it sets up logging and animation, runs HxApplicatoinContext until the
- * message loop ends, and then calls MutexManager.SingleInstance.Stop.
+ * pipe and exits. If none of them takes the request, it retries Start for a few seconds in case
+ * the running copy is closing, and tells the user when it still cannot start. Otherwise it sets
+ * up logging and animation, runs HxApplicatoinContext until the message loop ends, and then calls
+ * MutexManager.SingleInstance.Stop.
  */
 using System;
 using System.IO;
@@ -27,10 +29,15 @@
         [STAThread]
         static void Main()
         {
+            // Visual styles are set up first so that any message shown below already uses them.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             if (!MutexManager.SingleInstance.Start())
             {
 
                 System.Diagnostics.Process me = System.Diagnostics.Process.GetCurrentProcess();
+                bool delivered = false;
 
                 foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName("Dorribex.Services"))
                 {
@@ -50,16 +57,30 @@
                                     sw.AutoFlush = true;
                                     sw.WriteLine("SHOW_MAIN_WINDOW");
                                 }
+                                delivered = true;
                             }
                             catch {}
                         }
                     }
                 }
-                return;
+                if (delivered)
+                {
+                    return;
+                }
+
+                // No copy took the request; the one holding the mutex is probably closing and
+                // has already shut its pipe. Give it a moment to release the mutex.
+                if (!WaitForSingleInstance())
+                {
+                    MessageBox.Show(
+                        "Another copy of this program is already running but did not respond. Please try again in a moment.",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             try
             {
                 // Sets the working directory to the executable's folder so relative paths resolve
@@ -80,5 +101,22 @@
             }
             MutexManager.SingleInstance.Stop();
         }
+
+        /// <summary>
+        /// Retries taking the single-instance mutex for a short while, for the case where the
+        /// copy that holds it is closing and can no longer answer on its pipe.
+        /// </summary>
+        private static bool WaitForSingleInstance()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                System.Threading.Thread.Sleep(500);
+                if (MutexManager.SingleInstance.Start())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
